The navigation history keeps every model it ever records, so the back trail grows for as long as the explorer runs. Whoever creates the context state service should be able to cap it, with the oldest steps forgotten first and a negative cap refused. Without a cap, history stays unlimited.

Both trails are plain PseudoStack<ModelVM> instances, and Push does nothing but append to the underlying list. Nothing there weighs how many entries are already held, so a long session keeps a reference to each model pushed onto _previous. Those view models probably carry loaded documents or images, which makes the old entries costlier than a list of names would be, while few people step back that far.

I want the limit to be a choice made at construction. An optional maxHistory parameter on ContextStateService does that: Bootstrapper creates the service with no arguments, and that call still compiles and still gets unlimited history, because null means no cap. A fixed built-in limit would be simpler, but it would silently shorten history for the existing program. The trimming belongs in PseudoStack.Push, since the stack knows that its oldest entry is at index 0, and the service only has to hand the number over as Capacity.

Take a cap of 2 and push A, B, then C. Today the list ends as A, B, C. With the cap, the third push briefly makes the count 3, the entry at index 0 goes, and B, C remain, so Pop still returns C first. With no cap the comparison against a null Capacity is false and the list stays A, B, C. One removal per push is enough, because the capacity is set before anything is pushed and each push adds a single entry.

A cap of 0 is meaningful: each pushed entry is dropped at once, so there is no back history. A negative cap means nothing and would make Push discard entries just as 0 does, so the constructor throws ArgumentOutOfRangeException. I cap only _previous; the forward trail is probably fed only by stepping back, which would keep it within the same bound, but that should be confirmed. Tests should pin the B, C result, the uncapped default, 0 and a negative value.

@@ -20,6 +20,17 @@
         private readonly PseudoStack<ModelVM> _previous = new PseudoStack<ModelVM>();
         private readonly PseudoStack<ModelVM> _next = new PseudoStack<ModelVM>();
 
+        // maxHistory caps the back trail, forgetting the oldest steps first; null keeps them all.
+        public ContextStateService(int? maxHistory = null)
+        {
+            if (maxHistory < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistory));
+            }
+
+            _previous.Capacity = maxHistory;
+        }
+
         public ModelVM Current
         {
             get => _current;
@@ -195,9 +206,18 @@
             _items.Clear();
         }
 
+        // The most entries Push leaves on the stack; null means no limit.
+        public int? Capacity { get; set; }
+
         public void Push(T item)
         {
             _items.Add(item);
+
+            // The oldest entry is at the list's start. A null Capacity makes the comparison false.
+            if (_items.Count > Capacity)
+            {
+                _items.RemoveAt(0);
+            }
         }
 
         public T Pop()
